Allowing a cinematic to be skipped only counts if it happens before the cinematic starts. If permission arrives while it is already playing, the skip input does nothing and no skippable start is announced until the next play, so the player has to sit through it. Permission given mid-play should take effect at once and be announced once, and cinematics that are skippable from the start should behave as they do now.

SetSkipAllowed only sets the skipAllowed field. The one moment that field matters for the input is inside Play, which checks it, subscribes SkipCinematic to CinematicInput.OnSkip and raises OnSkipableStart. Once Play has passed that check, setting the field changes nothing for the running cinematic. RealtimeManager calls SetSkipAllowed on a level start cinematic, and that kind of cinematic may well begin on its own when its object is enabled, so the order of the two calls is probably not something a caller can always guarantee.

Take a cinematic with skipAllowed false. Play runs, playing becomes true, the skip branch is passed over and the director starts. Two seconds later SetSkipAllowed is called. Today skipAllowed becomes true, but OnSkip has no handler from this player and OnSkipableStart is never raised, so a skip press does nothing. With the new lines the same call sees playing as true, subscribes SkipCinematic and raises OnSkipableStart with this player, so the next press reaches it. If SetSkipAllowed comes before Play instead, playing is false, only the field is set, and Play makes the offer itself, exactly as it does now.

I could have the caller raise the announcement or restart the cinematic, but the events belong to this class and a restart would replay what the player has already seen. Polling the field every frame would also work, but it is wasteful for something that changes once. Moving the subscription and the announcement into a private OfferSkip, used by both Play and SetSkipAllowed, keeps the two paths identical. SkipLabel listens to OnSkipableStart, so it should pick up the late offer without any change, though I still want to check that it copes with the event arriving mid-play.

Repeated calls need care. SetSkipAllowed returns early when skipping is already allowed, so a second call, or a call on a cinematic that was skippable from the start, does not announce it again. Play can still be called while the cinematic is running, which is why OfferSkip keeps the unsubscribe before the subscribe; without it one press would invoke SkipCinematic twice. Inside Play the order stays the same: playing is set first, then the offer is made, then the director starts. The late offer also relies on playing being cleared when the director stops, because otherwise a call after the end would announce a cinematic that is over; that is worth confirming in the stop handling.

A test should start a cinematic that is not skippable, call SetSkipAllowed, and expect exactly one OnSkipableStart carrying that player, then call it again and expect no more. A second case should call SetSkipAllowed before Play and expect no announcement until Play runs, and then exactly one. Raising the skip input after a late permission should end the cinematic, which pins down the subscription as well as the event.

@@ -49,7 +49,17 @@
             CinematicInput.OnSkip -= SkipCinematic;
         }
 
-        public void SetSkipAllowed() => skipAllowed = true;
+        /// <summary>
+        /// Allows skipping from now on. A cinematic that is already playing can be skipped at once.
+        /// </summary>
+        public void SetSkipAllowed()
+        {
+            if (skipAllowed)
+                return;
+            skipAllowed = true;
+            if (playing)
+                OfferSkip();
+        }
 
         public void Play()
         {
@@ -62,12 +72,19 @@
             ShowTransition?.Invoke(false);
             playing = true;
             if (skipAllowed)
-            {
-                CinematicInput.OnSkip -= SkipCinematic;
-                CinematicInput.OnSkip += SkipCinematic;
-                OnSkipableStart?.Invoke(this);
-            }
+                OfferSkip();
             director.Play();
+        }
+
+        /// <summary>
+        /// Listens for the skip input and announces that this cinematic can be skipped.
+        /// </summary>
+        private void OfferSkip()
+        {
+            // Play may be called again while playing, so an earlier subscription is dropped first.
+            CinematicInput.OnSkip -= SkipCinematic;
+            CinematicInput.OnSkip += SkipCinematic;
+            OnSkipableStart?.Invoke(this);
         }
 
         public void Stop() => director.Stop();
